Let Poly1305 callers authenticate a message made of several parts, in the layout ChaCha20-Poly1305 uses. Today the hash only accepts raw byte ranges and ready-made blocks, so anyone authenticating associated data followed by ciphertext has to work out the zero fill after each part and assemble the closing length block by hand. A slip there yields a wrong tag with no error. The hash should be able to absorb a part filled with zeros to a whole 16-byte block, and absorb the two part lengths as one block, rejecting negative lengths. Existing entry points must behave as before.

The class has two ways to feed data. ProcessBlock hands two 64-bit words to ProcessBlockCore, and ProcessChunk passes a byte range through wjmaq.kvnna.qgwci and then to ProcessChunkCore with the isLast value it was given. Process is the same path with isLast false, as the comment on ProcessChunk says. None of these knows about a message made of parts. That is fine for one plain stream, but the common use of Poly1305 beside ChaCha20 authenticates associated data, then ciphertext, each filled with zeros to a 16-byte boundary, then one block holding both lengths.

So each caller that wants this layout has to repeat the same arithmetic: find the remainder, allocate zeros, skip the fill when the part already ends on a boundary, then turn two lengths into a block. The block size is a fact of this class, whose header states 16-byte blocks, and the rule for filling belongs beside it. A mistake is also hard to notice, because the result is simply a different tag.

I want two small public methods, ProcessSegment and ProcessLengths. ProcessSegment takes a buffer, offset and count, and splits the count with BlockMask into whole blocks and a tail. The whole blocks go straight from the caller's buffer to ProcessChunkCore. The tail, if any, is copied into a fresh array of BlockSize bytes, which is already zero beyond the copied bytes, and that array goes through as one full block. ProcessLengths takes two long values and gives them to ProcessBlockCore as low and high.

One alternative is to keep a running byte count in the base class and offer a call that pads to the next boundary. I don't like it here: the count would have to be cleared whenever the hash restarts, and the restart is probably handled in the subclass, so the base could easily fall out of step. Working from the count of a single segment needs no state at all. The price is a precondition, that a segment starts on a block boundary, which holds when the earlier input was itself whole blocks or segments. I state that in the summary comments. The other alternative, sending the short range as it is and then a second range of zeros, relies on the subclass joining partial chunks. Sending only whole blocks avoids that question.

Take a 20-byte segment at offset 0. With Process, ProcessChunkCore receives offset 0 and count 20, so whatever follows directly continues the stream at byte 20. With ProcessSegment it receives count 16 first, then a 16-byte array holding the last 4 message bytes and 12 zeros, both with isLast false, and the next input starts at position 32. For lengths 12 and 20, ProcessLengths calls ProcessBlockCore with low 12 and high 20. A caller can already get that last result through ProcessBlock(12, 20), but has to know which word is which and cast the lengths.

The edges are simple. A count of 0 passes the range check and then absorbs nothing, which is right, since an empty part gets no fill. A count of 32 has no tail, so no array is allocated and no extra zero block appears. A count of 5 has no whole blocks, so only the filled block is sent. The range check runs on the caller's full range before anything is absorbed. A negative length would turn into a huge unsigned word, so ProcessLengths throws ArgumentOutOfRangeException, with its text kept as a constant next to KeyLengthMessage.

Two things about the subclass still have to be checked. ProcessBlockCore should treat low as the first eight bytes of the block in little-endian order, which the parameter names suggest, and should absorb it as a full block just as ProcessChunkCore does for 16 bytes. ProcessChunk and ProcessBlock keep their bodies, so present callers get what they get now. The header comment gains a sentence, since it describes the public entry points.

A test should compare the tag from segments and lengths with the tag from a hand-padded buffer sent through Process, for part sizes 0, 5, 16, 20 and 32. The published ChaCha20-Poly1305 example makes a good fixed vector. It should also pin that a negative value in either position throws and names the right parameter, and that a nonzero offset picks up the correct tail bytes.

@@ -1,7 +1,9 @@
 /*
  * Defines the common shape of a Poly1305 keyed hash. The public entry points Process,
  * ProcessBlock, ProcessChunk, ComputeTag and Initialize each forward to an abstract Core method,
- * so a subclass supplies key setup, block and chunk absorption and tag output. Both Create
+ * so a subclass supplies key setup, block and chunk absorption and tag output. ProcessSegment
+ * and ProcessLengths use the same Core methods to absorb zero-filled message parts and the block
+ * that holds their lengths. Both Create
  * overloads return Poly1305Managed. The constants fix a 32-byte key, 16-byte tags and blocks, and
  * the prime modulus held as 64-bit words. Dispose sets a flag that is checked only in debug
  * builds.
@@ -90,6 +92,11 @@
 string
 KeyLengthMessage
 ="Key must have 32 bytes";
+public
+const
+string
+SegmentLengthMessage
+="Segment length must not be negative";
 private
 bool
 disposed;
@@ -163,6 +170,24 @@
 ,high);
 }
 /// <summary>
+/// Absorbs two segment lengths as one block, the first in the low word. The input so far must
+/// end on a block boundary, as it does after ProcessSegment.
+/// </summary>
+public
+void
+ProcessLengths
+(long
+first,long
+second)
+{if
+(first<0||second<0)
+{throw
+new
+ArgumentOutOfRangeException(first<0?"first":"second",SegmentLengthMessage);
+}
+ProcessBlockCore((ulong)first,(ulong)second);
+}
+/// <summary>
 /// Process calls this with isLast false. The range goes to wjmaq.kvnna.qgwci before the subclass
 /// sees it.
 /// </summary>
@@ -176,7 +201,36 @@
 {wjmaq.kvnna.qgwci(buffer,offset,count
 );ProcessChunkCore(buffer,offset,
 
-count,isLast);}public
+count,isLast);}
+/// <summary>
+/// Absorbs one message part and fills it with zeros to a whole block. The part must start on a
+/// block boundary. An empty part absorbs nothing.
+/// </summary>
+public
+void
+ProcessSegment
+(byte[]buffer,int
+offset,int
+count)
+{wjmaq.kvnna.qgwci(buffer,offset,count);
+int
+tail=count&BlockMask;
+int
+whole=count-tail;
+if
+(whole>0)
+{ProcessChunkCore(buffer,offset,whole,false);
+}
+if
+(tail>0)
+{byte[]
+last=new
+byte[BlockSize];
+Array.Copy(buffer,offset+whole,last,0,tail);
+ProcessChunkCore(last,0,BlockSize,false);
+}
+}
+public
 virtual
 void
 ComputeTag(Rebex.ArrayView<byte>output)
